The HSN summary window lists quantity, amount, taxable value and tax per row, but every column footer is blank, so anyone checking a return has to add the columns up by hand. Show a "Total" label and the sums of amount, taxable value and each tax in the footer, written in the format of their columns. Quantities in different units must never be added together: show a quantity total only when one unit is involved, otherwise give the total for each unit in that column's tooltip. A summary without rows keeps blank footers.

The window presents an already summarised table, and the number a person most wants from such a summary is the bottom line: total taxable value and total of each tax, to hold against the return. Today the quantity, amount, taxable and tax columns all assign an empty string to Footer, and the header comment says outright that nothing is totalled here. So the grid already has a place for a total under each column and puts nothing in it.

The data needed is at hand. T is set by the caller before the window loads, and the transactions window does exactly that: it creates the HSNSummary and then assigns its HSN table to T. By the time StartGrid runs, the rows are there, so the sums can be worked out while the columns are being defined and handed over through the same Footer property that now receives the empty string.

I considered having the caller append a total row to the table. That would make the total look like one more HSN code, would leave it at the mercy of any sorting, and would put a presentation matter into summarised data that may serve other purposes. The footer is the better home. The consequence is that T must not carry a total row of its own, or everything would count twice. I expect it does not, since the present description speaks only of summarised rows, but that is worth checking in the code that builds the table, and I state the condition in the header comment.

The money columns are simple. TotalFooter takes the field name and the format, walks T.Rows, skips null cells and adds the rest as decimal. Convert.ToDecimal rather than a cast matters because the column type in the table is decided elsewhere; a sum that comes out of a query as a double or an integer would break a direct unboxing to decimal, while the conversion takes all of them.

Take two rows with taxable values 1000 and 500 and a number format of N2. Under the present lines the Taxable footer is the empty string. Under the new ones TotalFooter("TAXABLE", ...) adds them to 1500 and, in an English culture, yields 1,500.00. If a third row has a null taxable cell, the result is the same, because IsNull keeps that cell out of the sum.

Quantity cannot be handled that way. The rows carry a unit name next to the quantity, and adding 15 pieces to 2.5 kilograms gives 17.5 of nothing. A plausible-looking wrong number in a tax report is worse than a blank. Leaving quantity out entirely would be safe but wasteful, as many businesses sell in one unit only. So I collect quantities per unit first and then decide what to show.

QuantityByUnit returns a sorted dictionary from unit name to sum. With one entry, the footer shows that sum in the quantity format and the tooltip stays the empty string it is now. With several entries, the footer stays blank and the tooltip lists one line per unit. For rows of 10 NOS, 5 NOS and 2.5 KGS under an N2 quantity format, the present lines give an empty footer and an empty tooltip; the new ones give an empty footer and a tooltip reading KGS: 2.50 and then NOS: 15.00. Without the KGS row, the footer reads 15.00.

Rows with a null or zero quantity are skipped before the unit is looked at. Service codes may well arrive with no quantity and a blank unit, and such a row should not stop the goods from getting their total, since it adds nothing to any sum. A row that has a quantity but no unit is different: it is a real amount of something unknown, so it counts as a group of its own and appears in the tooltip as No unit when other units are present. If every quantity is zero or null there is no group at all, and the quantity footer stays blank.

Unit names are trimmed but otherwise compared exactly. I could fold case, but the grid shows the names as they stand, and two spellings that look different in the rows should not quietly merge in the tooltip. The ordinal ordering also keeps the list stable whatever the order of the rows.

The formats come from settings, and each decimal column already receives one through FormatString. The totals have to follow the same setting, or the footer would disagree with the cells above it. Whether those settings hold a plain format like N2 or a composite one like {0:N2} has to be checked; grid bindings in WPF commonly accept both. FormatTotal therefore takes either shape, which costs one condition and avoids a footer full of stray braces.

An empty table deserves a decision. Zero totals under a grid with no rows, next to the word Total, say little, so both the label and the money footers remain blank when T has no rows. The quantity side arrives at the same result by itself, because there are no units. A table whose rows add up to zero does show its zero in the money columns, as that is a genuine result.

There is one trap in the tax columns: inside the loop T is the TaxType, not the table. Calculating the sum inline there would need this.T and would invite a mistake. Keeping the work in a separate method means the loop passes T.SQLField as a string and the method body sees the DataTable field, so the shadowing does no harm.

The sums use the values stored in the table, while the cells go through CoerceDecimal on their way to the screen. If the table carries more decimals than the format shows, the footer may differ by the last digit from adding the displayed figures. For a tax summary the sum of the stored values is the right one, and the values are probably rounded already. Also, the totals are taken once while the grid is built, so a later change to the table would not move them; the comment on T now says so.

A test should pin down the pieces that decide something: money totals across several rows with a null cell among them; one unit giving a footer and no tooltip text; two units giving no footer and one tooltip line each in ordinal order; a zero-quantity row with a blank unit leaving a single-unit total intact; and a table without rows leaving the label and all these footers blank. It is also worth opening the window once to see that the grid displays the footer text it receives, since these columns have so far only given it empty strings.

@@ -1,10 +1,12 @@
 /*
  * Shows the caller-supplied table T as it is, with one grid row per table row and columns for
- * code, unit, quantity, amount, rate name, taxable value and each configured tax type. Nothing is
- * grouped or totalled here, so T must arrive already summarised and must carry every column the
- * grid names.
+ * code, unit, quantity, amount, rate name, taxable value and each configured tax type. Rows are
+ * not grouped here, so T must arrive already summarised and must carry every column the grid
+ * names. The footer totals are added up from those rows, so T must not hold a total row itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Set by the caller before the window loads; the grid binds to it directly.
+		/// Set by the caller before the window loads; the grid binds to it directly. The footer
+		/// totals are taken from it once, while the grid is built.
 		/// </summary>
 		public System.Data.DataTable T;
 
@@ -53,6 +56,73 @@
 		public void PushFocus()
 		{
 			HSNSGrid.Focus();
+		}
+
+		/// <summary>
+		/// Writes a total in the format of its column, which may be a plain format such as "N2" or
+		/// a composite one such as "{0:N2}".
+		/// </summary>
+		private static string FormatTotal(decimal Total, string Format)
+		{
+			if (Format != null && Format.Contains("{0"))
+			{
+				return string.Format(Format, Total);
+			}
+			return Total.ToString(Format);
+		}
+
+		/// <summary>
+		/// Footer text of a money column: the sum over all rows of T, or nothing when T has no
+		/// rows. Null cells are left out of the sum.
+		/// </summary>
+		private string TotalFooter(string FieldName, string Format)
+		{
+			if (T.Rows.Count == 0) return "";
+
+			decimal Total = 0;
+			foreach (DataRow R in T.Rows)
+			{
+				if (!R.IsNull(FieldName)) Total += Convert.ToDecimal(R[FieldName]);
+			}
+			return FormatTotal(Total, Format);
+		}
+
+		/// <summary>
+		/// Sums the quantities of T separately for each unit. Rows without a quantity are skipped,
+		/// so that their unit does not count as a further one.
+		/// </summary>
+		private SortedDictionary<string, decimal> QuantityByUnit()
+		{
+			SortedDictionary<string, decimal> Units = new(StringComparer.Ordinal);
+			foreach (DataRow R in T.Rows)
+			{
+				decimal Quantity = R.IsNull("QUANTITY") ? 0 : Convert.ToDecimal(R["QUANTITY"]);
+				if (Quantity == 0) continue;
+
+				string Unit = Convert.ToString(R["UQCNAME"]).Trim();
+				Units.TryGetValue(Unit, out decimal Sum);
+				Units[Unit] = Sum + Quantity;
+			}
+			return Units;
+		}
+
+		/// <summary>
+		/// Quantities of different units cannot be added, so only a single unit gets a total.
+		/// </summary>
+		private static string QuantityFooter(SortedDictionary<string, decimal> Units)
+		{
+			if (Units.Count != 1) return "";
+			return FormatTotal(Units.Values.First(), Settings.Global.QuantityFormat);
+		}
+
+		/// <summary>
+		/// One line per unit when there are several; empty when the footer already has the total.
+		/// </summary>
+		private static string QuantityToolTip(SortedDictionary<string, decimal> Units)
+		{
+			if (Units.Count < 2) return "";
+			return string.Join(Environment.NewLine, Units.Select(U =>
+				(U.Key == "" ? "No unit" : U.Key) + ": " + FormatTotal(U.Value, Settings.Global.QuantityFormat)));
 		}
 
 		public void StartGrid()
@@ -63,7 +133,7 @@
 			G.DataType = DGridDataType.String;
 			G.Header = "HSN";
 			G.ToolTip = "HSN/SAC";
-			G.Footer = "";
+			G.Footer = T.Rows.Count > 0 ? "Total" : "";
 			G.FieldName = "HSNCODE";
 			G.FillGrid = true;
 			HSNSGrid.Columns.Add(G);
@@ -78,8 +148,9 @@
 			G = new DGridColumn(DGridColumnType.TextBox, HSNSGrid);
 			G.DataType = DGridDataType.Decimal;
 			G.Header = "Quantity";
-			G.Footer = "";
-			G.ToolTip = "";
+			SortedDictionary<string, decimal> Quantities = QuantityByUnit();
+			G.Footer = QuantityFooter(Quantities);
+			G.ToolTip = QuantityToolTip(Quantities);
 			G.FieldName = "QUANTITY";
 			// Quantity uses the quantity format, while the money columns use the number format.
 			G.FormatString = Settings.Global.QuantityFormat;
@@ -90,7 +161,7 @@
 			G = new DGridColumn(DGridColumnType.TextBox, HSNSGrid);
 			G.DataType = DGridDataType.Decimal;
 			G.Header = "Amount";
-			G.Footer = "";
+			G.Footer = TotalFooter("AMOUNT", Settings.Global.NumberFormat);
 			G.ToolTip = "";
 			G.FieldName = "AMOUNT";
 			G.FormatString = Settings.Global.NumberFormat;
@@ -110,7 +181,7 @@
 			G = new DGridColumn(DGridColumnType.TextBox, HSNSGrid);
 			G.DataType = DGridDataType.Decimal;
 			G.Header = "Taxable";
-			G.Footer = "";
+			G.Footer = TotalFooter("TAXABLE", Settings.Global.NumberFormat);
 			G.ToolTip = "";
 			G.FieldName = "TAXABLE";
 			G.FormatString = Settings.Global.NumberFormat;
@@ -126,7 +197,7 @@
 				G = new DGridColumn(DGridColumnType.TextBox, HSNSGrid);
 				G.DataType = DGridDataType.Decimal;
 				G.Header = T.ShortName;
-				G.Footer = "";
+				G.Footer = TotalFooter(T.SQLField, Settings.Global.NumberFormat);
 				G.FieldName = T.SQLField;
 				G.FormatString = Settings.Global.NumberFormat;
 				G.CoerceDecimal = Utility.CoerceDecimal;
